The event finder tests check almost only what the searches must find. A fainter stretch is covered just after R, but not just before D, although an asteroid's limb can dim the star on either side. Nothing checks that a dip with sharp edges gives no limb finding, that a dip without a gap is not reported as split, or that the search for further dips comes back empty once every strong dip is known. Please cover these cases, so that a one-sided or over-eager search no longer passes. Keep all existing checks as strict as they are.

The limb test builds one light curve, in which the star comes back at frame 200 with 0.8 of its light and reaches full light at 204. It then expects a finding that ends at 203 with a covered fraction between 0.15 and 0.3. That is a good positive case, but it looks at one side of the dip only. A check that handled nothing but the R side would satisfy it completely, and so would one that is too eager on curves with no limb effect at all.

The event test has the same lean. Once the second dip is found near frame 250, the test goes straight on to the short event. It never asks whether that second dip is wrongly called split, nor whether the search for further dips stops when it is told about both strong ones. Those are the mistakes a loosened threshold would bring in first, and a user would then see gaps and events that are not there.

For the missing side I mirror the existing curve. The steps become 150, 154 and 204 with levels 0.8, 0.1 and 1.0, so the star is at 80% for the four frames 150 to 153 and then drops to 0.1. D should land at 154, and I allow one frame either way, the same slack the present test gives R around 200. The finding should have AfterR false. If the check only looked after R, today's assertions would still pass, whereas on this curve the list would be empty and Assert.Single would fail.

The frame bounds need some care. In the present test the comment says that the point the model still puts on the edge is left out, which is why the start of the finding may be 200 or 201. Mirrored, the point next to the edge is the last faint one, so the end may be 152 or 153. The outer end sits at 150, where the fall from full light to 0.8 is small compared with the main drop, and noise could plausibly shift it. I therefore accept 149 to 151 there, while the R side keeps its exact 203.

The negative limb case uses steps at 150 and 200 with levels 0.1 and 1.0, so there is no intermediate level anywhere. I first check that D and R fall within a frame of 150 and 200, because an empty list from a badly placed fit would say little. After that the findings must be empty. With the same curve length, noise argument and seed argument as the neighbouring tests, the difference between the curves is just the faint stretch and where the steps fall.

In the event test I reuse the points and fits already at hand instead of building another curve. FindSplit on the second dip should give null, which is probably how it reports that there is no gap. FindOtherEvents gets both main and second as known, with the same confidence, statistic and last argument as the call just above, and should return nothing. Since that call yields exactly one event when only main is known, leaving out that one as well should leave nothing at this confidence. I keep the Marginal level out of this, because a weak dip may rightly turn up there.

Three tests now need the same physical values: distance 1 AU, shadow speed 10 km/s, diameter 50 km, star 4 mas and 0.1 seconds per point. Copying the initializer would let the D side and the R side drift apart unnoticed, so I move it into a small private method that builds a fresh object on each call. The existing test receives exactly the values it has now, and its assertions do not move. A shared static instance would also do, but a new object per test avoids any question of one test altering it.

The header comment speaks only of a stretch after R, so it has to mention D and the cases where nothing should be found. What remains to be confirmed by running is that the production check treats the D side the way it treats R; the AfterR flag suggests so. If one of the new cases fails, the search itself deserves a look before any bound here is widened.

@@ -1,7 +1,8 @@
 /*
  * Checks the searches that run once a main dip is known. They must find a gap of returned light
  * inside the dip and further dips of a given confidence outside the known ones. They must also
- * find a short dip, and a stretch after R where the star is only partly back.
+ * find a short dip, and a stretch just before D or just after R where the star is partly covered.
+ * Where there is no gap, no further dip or no such stretch, they must report nothing.
  */
 namespace Bralador.Tests.Model
 {
@@ -38,6 +39,12 @@
             OccultationEventFitResult second = Assert.Single(others);
             Assert.InRange(second.DPosition, 249, 251);
 
+            // The dip at 250 is unbroken, so no gap may be reported in it.
+            Assert.Null(OccultationEventFinder.FindSplit(points, second));
+            // Once both strong dips are known, nothing else reaches HighConfidence.
+            Assert.Empty(OccultationEventFinder.FindOtherEvents(points, new[] { main, second },
+                OccultationEventVerdict.HighConfidence, FluxStatistic.Median, 1));
+
             // With both known dips excluded, the Marginal search for a short event is expected to
             // land on the dip at 330.
             OccultationEventFitResult shortDip = OccultationEventFinder.FindShortEvent(points, new[] { main, second },
@@ -53,10 +60,7 @@
             FluxPoint[] points = LightCurves.Steps(400, 5, 43, new[] { 150, 200, 204 }, new[] { 0.1, 0.8, 1.0 });
             OccultationEventFitResult fit = OccultationEventFit.Locate(points, FluxStatistic.Median);
             Assert.InRange(fit.RPosition, 199, 201);
-            var parameters = new PhysicalEdgeParameters
-            {
-                AsteroidDistanceAU = 1, ShadowSpeedKmPerSec = 10, AsteroidDiameterKm = 50, StarDiameterMas = 4, SecondsPerPoint = 0.1
-            };
+            PhysicalEdgeParameters parameters = EdgeParameters();
 
             // The physical parameters let the check model the edge at R; exactly one finding is
             // expected, and it lies after R.
@@ -69,5 +73,40 @@
             // The star is back to 80% of its light, so about 0.2 of it is covered.
             Assert.InRange(finding.CoveredFraction, 0.15, 0.3);
         }
+
+        [Fact]
+        public void AFainterStretchJustBeforeDIsALimbCoveringTheStar()
+        {
+            // The star falls to 80% of its light for 4 points before the main drop at 154.
+            FluxPoint[] points = LightCurves.Steps(400, 5, 43, new[] { 150, 154, 204 }, new[] { 0.8, 0.1, 1.0 });
+            OccultationEventFitResult fit = OccultationEventFit.Locate(points, FluxStatistic.Median);
+            Assert.InRange(fit.DPosition, 153, 155);
+
+            LimbCoverageFinding finding = Assert.Single(LimbCoverageCheck.Run(points, fit, EdgeParameters()));
+            Assert.False(finding.AfterR);
+            Assert.InRange(finding.FromFrame, 149, 151);
+            // Here the point next to the edge is the last one of the stretch, and it may be left out.
+            Assert.InRange(finding.ToFrame, 152, 153);
+            Assert.InRange(finding.CoveredFraction, 0.15, 0.3);
+        }
+
+        [Fact]
+        public void ADipWithSharpEdgesShowsNoLimb()
+        {
+            FluxPoint[] points = LightCurves.Steps(400, 5, 43, new[] { 150, 200 }, new[] { 0.1, 1.0 });
+            OccultationEventFitResult fit = OccultationEventFit.Locate(points, FluxStatistic.Median);
+            Assert.InRange(fit.DPosition, 149, 151);
+            Assert.InRange(fit.RPosition, 199, 201);
+            Assert.Empty(LimbCoverageCheck.Run(points, fit, EdgeParameters()));
+        }
+
+        // The same asteroid and star for every limb test, so that only the light curve differs.
+        private static PhysicalEdgeParameters EdgeParameters()
+        {
+            return new PhysicalEdgeParameters
+            {
+                AsteroidDistanceAU = 1, ShadowSpeedKmPerSec = 10, AsteroidDiameterKm = 50, StarDiameterMas = 4, SecondsPerPoint = 0.1
+            };
+        }
     }
 }
